The teleport move accepts any path, including one with no nodes, and then crashes when it reads the last node of that empty path. Callers that ask whether the move can be executed are told yes, even when there is nowhere to go. A path without a destination should be rejected up front. If one still reaches the move, the unit should stay where it is instead of throwing.

Right now `IsMoveExecutableOnPath` returns true unconditionally. `Move` reads `path[path.Count - 1]` and hands it to `turnBaseAgent.SetOnNode`. For an empty list, the executability check says the teleport is fine, and the move itself throws an out-of-range exception because the index is -1. For a null list it throws a null reference instead. The two methods disagree about what a usable path is. The executability check exists precisely so the battle flow can avoid offering or running a move that cannot happen. So the bug is that it never says no.

The teleport only cares about the final node, so the one thing a path must provide is a last element. I want a single definition of "this path has a destination" that both methods share. That way the check and the move cannot drift apart again. A small private static helper, `HasDestination`, returning `path != null && path.Count > 0`, covers that.

I considered two other approaches. One is to have a helper return the last node or null. That relies on `Node` being a reference type, which is probably so but is an assumption I don't need. The other is to enforce `range` inside `IsMoveExecutableOnPath`. That is tempting because `Range` is stored and never consulted here. But the teleport search type probably already limits the candidate nodes. How a path's length relates to range for this search mode still has to be checked, so I leave that out of this fix.

In `Move`, if there is no destination, I return early. The unit is not moved, and no exception escapes. An exception here would probably leave the turn in a half-finished state. Doing nothing is consistent with what `IsMoveExecutableOnPath` would have reported. `ShouldMoveToNextNode` already returns false, so the caller will not try to step further either way. Callers that pass a non-empty path see no difference: the same last node goes to `SetOnNode` with the same `true, true` arguments. The doc comments on both methods need updating. `IsMoveExecutableOnPath` no longer "accepts any path", and `Move` now documents the empty-path case.

Concretely, with an empty list, `IsMoveExecutableOnPath` currently returns true and `Move` throws. Afterwards it returns false and `Move` does nothing. With a single-node list, both before and after, the check returns true and the unit is placed on that node. A three-node list behaves the same before and after, placing the unit on the third node. A test should pin down four cases: an empty list and a null list are not executable; `Move` on an empty list does not throw and does not call `SetOnNode`; and a non-empty path still teleports to its last node.

@@ -46,18 +46,24 @@
 
         /// <summary>
         /// Only the path's last node matters, and any nodes before it are ignored.
+        /// A path without nodes has no destination, so the unit stays where it is.
         /// </summary>
         public void Move(List<Node> path, bool somethingInHand = false)
         {
+            if (!HasDestination(path))
+            {
+                return;
+            }
             turnBaseAgent.SetOnNode(path[path.Count - 1], true, true);
         }
 
         /// <summary>
-        /// Accepts any path, and nothing here checks the destination node.
+        /// Accepts any path that has a last node to teleport to; nothing here checks
+        /// what that destination node holds.
         /// </summary>
         public bool IsMoveExecutableOnPath(List<Node> path)
         {
-            return true;
+            return HasDestination(path);
         }
 
         public bool StopActionOnNode(Unit unit, Node node)
@@ -98,5 +104,13 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// A teleport needs at least one node in the path to use as its destination.
+        /// </summary>
+        private static bool HasDestination(List<Node> path)
+        {
+            return path != null && path.Count > 0;
+        }
     }
 }
